A static bridging entry can be added or deleted with one call, but putting it on a different link takes several calls in the right order, and a slip can leave the old entry on the OLT. Callers should be able to move an entry to another link in one call that throws on failure.

Each operation sends whatever the fields hold at that moment, so moving an entry is sensitive to order. With Link at A and the target at B, the correct sequence is Delete, assign B to Link, then Add. If a caller assigns B first and then calls Delete, the request names B, and the entry on A is never touched. Nothing in the class expresses the whole move, so every caller has to know this.

I am adding MoveToLink, built from the existing Delete and Add, so it uses the stored connection and reports errors the same way they do. It deletes before it adds. Adding first would avoid a short gap, but the same MAC would then sit on two links at once, and whether the OLT accepts that would still have to be checked. For A to B, the delete goes out with A, Link becomes B, and the add goes out with B.

Two inputs need care before anything is sent. A null link must be rejected up front, because finding out after the delete would cost the caller the entry. A link equal to the current one returns straight away: moving A to A would otherwise drop a working entry only to create it again. The price is that this case does not confirm the entry exists, which the summary makes clear by saying it does nothing.

The steps are not atomic. If the delete throws, Link still has its value and no add is sent. If the add throws, the entry is gone from A and Link is already B, so calling Add again retries the move. I am not restoring A automatically: an exception from the add does not prove the OLT refused it, and a rollback could leave entries on both links. Tests should pin down the request order and the link in each request, that null and equal links send nothing, and the value of Link after each kind of failure. The header comment describes the operations, so it should mention the move too.

@@ -2,7 +2,8 @@
  * Holds one static OLT bridging entry, a Link and a TargetMac, together with the OltCommunication
  * used to send it, so callers can add or delete the entry with one call. TryAdd and TryDelete copy
  * the current fields into a new request and send it over the stored connection. On success, each
- * takes the Link back from the response. Add and Delete do the same and then throw for errors. The
+ * takes the Link back from the response. Add and Delete do the same and then throw for errors.
+ * MoveToLink deletes the entry from the current Link and then adds it on another one. The
  * connection is set by the constructor or ReInitializeOltConnection; it is left out of equality
  * and packing, and a clone shares it.
  */
@@ -146,6 +147,24 @@
 
 
 
+        /// <summary>
+        /// Deletes the entry from the current Link, then adds it on newLink. Throws an exception if either step fails.
+        /// After a failed delete, Link keeps its value. After a failed add, the entry is no longer on the old link and
+        /// Link is already newLink, so Add can be called again. Does nothing if newLink equals the current Link.
+        /// </summary>
+        public void MoveToLink(LogLink newLink)
+        {
+            // Checked before the delete, so that a bad argument cannot cost the existing entry.
+            if (newLink == null) throw new ArgumentNullException("newLink");
+            if (Link.Equals(newLink)) return; //already there
+
+            Delete();
+            Link = newLink;
+            Add();
+        }
+
+
+
         public OltStaticBridgingEntryUtil Clone()
         {
             // The clone shares this instance's connection but receives cloned Link and TargetMac
